The tablature card cuts text short in several places and gives no way to read the rest. Long titles stop after two lines with an ellipsis. The scale pill trims its text when the pill is narrow. The artist and author buttons have nowhere to show names that do not fit. Hovering any of these should show the full value, so users can identify an item without opening it. Items where the value is missing or blank should not show an empty tooltip. Everything else about the card should look and behave as it does today.

The card built by Build_3 has several places where bound text can end up partly hidden. The title TextBlock has MaxLines set to 2 and TextTrimming set to CharacterEllipsis, so anything past the second line is dropped. The scale text in the pill also uses CharacterEllipsis, and its column is the star column of a grid that sits inside a left-aligned border. Its own comment says the text is cut when the pill is narrower than the text. The artist button and the author IconButton show their bound values as Content, and both span the two columns of a grid inset 24px from the card's sides. A long name has only that width to fit in. Nothing on the card shows the rest of any of this text.

The feature I want is a hover tooltip on each of those four places, carrying the same value the control displays. Avalonia's attached ToolTip.Tip property covers this. It already sits in Avalonia.Controls, which the file imports. A compiled binding can feed it in the same way the file feeds Text, Content and IsVisible through its local Bind and PathBinding helpers. Every Bind call goes through ProvideValue with the context's target property set and then cleared, so the tooltip bindings get the same handling as the others.

I add a small local helper next to Bind and SetResource rather than four inline pairs of calls. Each use needs two things: a binding to ToolTip.TipProperty, and a fixed show delay set at Template priority like every other fixed value here. Putting them in one place keeps the delay the same across the card. It also puts the empty-value handling in one spot.

That handling matters because of how tooltips treat their tip. When Tip is null, Avalonia shows no tooltip. When Tip is an empty string, it probably still opens an empty box. An item with no artist or no author could reasonably carry an empty string rather than null. So the helper sets a converter on each tooltip binding that turns a blank string into null and passes every other value through unchanged.

I write this as a FuncValueConverter from object to object rather than from string to string. That way it does not depend on the exact type behind Artist, Author or ScaleShort. A typed converter would probably hand back an unset value for anything that is not a string, and the tooltip would silently vanish. FuncValueConverter lives in Avalonia.Data.Converters, so the one new import is that namespace. The converter holds no state, so it is a single static instance on the class, with the show delay as a constant beside it.

I considered reusing the existing display bindings instead of creating new ones, but the file already shows why that does not work. The transposition text builds one binding for its StringFormat and a separate one for visibility, because each carries its own converter or formatter. A CompiledBindingExtension whose Converter has been set is not something I want shared with the Text binding. So each tooltip gets its own PathBinding over the same property info. For the title that is PublishedTablatureTitlePropertyInfo, for the artist PublishedTablatureArtistPropertyInfo, for the author PublishedTablatureAuthorPropertyInfo, and for the scale PublishedTablatureScaleShortPropertyInfo. The tooltip therefore tracks change notifications on the data context exactly as the visible text does.

The scale pill needs care over which element gets the tooltip. The inner scaleGrid has IsHitTestVisible set to false, and its comment says pointer input inside the pill stops at scaleBorder. A tooltip on scaleText would never see the pointer, so the tooltip goes on scaleBorder itself. That border has a fully transparent background rather than none, which keeps its whole area hit-testable. I extend that comment to say the tooltip now depends on it, so a later clean-up does not drop the background as pointless.

scaleBorder is also PART_Scale, the placement target of the popup. A tooltip on it does not change the popup's binding, placement or offsets. Those stay BottomEdgeAlignedLeft, with a vertical offset of -1 and a horizontal offset of 0. The popup keeps light dismiss off, so the tooltip cannot close it.

The tooltip shows only the short scale string, not the transposition percentage. The percentage lives in auto-sized columns that keep their full width, so it is never trimmed. Only the scale text can be cut.

Two examples show the change in practice. Take a title long enough to need four lines at the card's width. Today the TextBlock renders the first two lines, ending in an ellipsis, and there is no way to read the rest. With the tooltip, hovering the title for the delay shows the whole title; the card itself still renders two lines with an ellipsis. Now take an item whose Author is an empty string. Today the author button shows empty content. With the change it still does, and the converter maps the empty tip to null, so hovering the button opens nothing. A null Title behaves the same way: no text, as before, and no tooltip. The case that produces a visible tooltip is a non-blank value, for example a ScaleShort of "C major" showing "C major" when the pill is hovered.

The tooltip appears whether or not the text is actually trimmed. TextBlock offers no public property that says whether trimming happened, and measuring the text myself would add layout code to a builder that only sets properties and bindings. For short titles the tooltip repeats what is already visible, which is harmless. The delay stops it from popping up on every pass of the pointer across a list of cards. I set it to 600ms, a little above the usual default, because the card sits in a scrolling list.

The rest of the card is untouched. The order of pushes and pops on the context's parent stack stays the same, because the helper only binds and sets values on elements while they are pushed, never a new element. The registered names stay the same, and so do all existing values and priorities. Both buttons keep their Command and CommandParameter bindings, so clicking still runs the Host commands with the whole item as parameter. TabSocial, the difficulty tag and the free badge get no tooltip. The badge shows a fixed localized word, and the others show no text that can be trimmed.

Beyond the code, only the header comment and the title and scale comments describe what the card does, so I update those to mention the tooltips. Nothing that callers use changes. Build_3 keeps its signature and still returns the same root Border. The other closures that define their own SetResource or PathBinding helpers are separate classes, so a new member here does not collide with them.

A test should build the card with a data context whose Title, Artist, Author and ScaleShort are set to known strings. It should then check that ToolTip.GetTip on the title TextBlock, the artist Button, the author IconButton and the PART_Scale border returns those strings. It should also check that ToolTip.GetShowDelay on each returns the same value. A second case should set Author to an empty string and Artist to whitespace, and check that their tips come back null. A third should raise a property change for Title and confirm that the tip follows it, just as the Text does. The test should also check that ScaleText itself carries no tip, so nobody later moves the tooltip onto an element that cannot receive pointer input.

@@ -5,7 +5,8 @@
  * button and a social control, and a popup anchored to the pill. Data comes from compiled paths
  * that follow property change notifications on the data context. Fixed values use Template
  * priority, and the shared context supplies the name scope and the parent stack that every element
- * pushes onto and pops from in nesting order.
+ * pushes onto and pops from in nesting order. Text that the card can cut short, namely the
+ * title, the artist, the scale and the author, also shows in full as a hover tooltip.
  */
 #pragma warning disable 1591
 using System;
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -27,6 +29,18 @@
 namespace CompiledAvaloniaXaml {
     public partial class AppStyles {
         private partial class XamlClosure_104 {
+            // Milliseconds the pointer must rest on a trimmed text before its tooltip opens. It is
+            // a little longer than usual so that moving across a list of cards does not flash a
+            // tooltip on every one.
+            private const int ToolTipShowDelay = 600;
+
+            // Passes any value through unchanged, except that an empty or blank string becomes
+            // null. A null tip shows no tooltip, so an item without that value gets no empty box.
+            // It takes object rather than string so values of any type still reach the tooltip.
+            private static readonly FuncValueConverter<object, object> HideEmptyToolTip =
+                new FuncValueConverter<object, object>(value =>
+                    value is string text && string.IsNullOrWhiteSpace(text) ? null : value);
+
             /// <summary>
             /// Each call builds a new, separate tree, so every host of this template gets its own
             /// controls and its own registered names.
@@ -76,6 +90,16 @@
                         target.Bind(property, binding);
                     else
                         target.SetValue(property, value, priority);
+                }
+
+                // Shows the bound value as a tooltip on the target, for text the card may cut
+                // short. Each call needs its own binding, because this sets the binding's
+                // converter, and a binding shared with the displayed text would change it too.
+                void BindToolTip(Control target, CompiledBindingExtension binding)
+                {
+                    binding.Converter = HideEmptyToolTip;
+                    Bind(target, ToolTip.TipProperty, binding);
+                    target.SetValue(ToolTip.ShowDelayProperty, ToolTipShowDelay, priority);
                 }
 
                 // Each element follows the same order: BeginInit, attach to the parent, push it as
@@ -153,11 +177,12 @@
                 titleText.SetValue(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF), priority);
                 titleText.SetValue(Layoutable.MarginProperty, new Thickness(0, 20, 0, 0), priority);
                 // Long titles wrap to at most 2 lines, and any text past the second line ends in
-                // an ellipsis.
+                // an ellipsis. The tooltip shows the whole title.
                 titleText.SetValue(TextBlock.MaxLinesProperty, 2, priority);
                 titleText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, priority);
                 titleText.SetValue(TextBlock.FontWeightProperty, FontWeight.Bold, priority);
                 titleText.SetValue(TextBlock.FontSizeProperty, 16.5, priority);
+                BindToolTip(titleText, PathBinding(XamlIlHelpers.PublishedTablatureTitlePropertyInfo()));
                 context.PopParent();
                 ((ISupportInitialize)titleText).EndInit();
 
@@ -179,6 +204,9 @@
                 subtitleButton.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 0, 20), priority);
                 subtitleButton.SetValue(Grid.RowProperty, 1, priority);
                 Bind(subtitleButton, ContentControl.ContentProperty, PathBinding(XamlIlHelpers.PublishedTablatureArtistPropertyInfo()));
+                // A long artist name only has the grid's inner width, so the full name is also
+                // given as a tooltip.
+                BindToolTip(subtitleButton, PathBinding(XamlIlHelpers.PublishedTablatureArtistPropertyInfo()));
                 context.PopParent();
                 ((ISupportInitialize)subtitleButton).EndInit();
 
@@ -242,11 +270,16 @@
                 scaleBorder.SetValue(Grid.ColumnProperty, 1, priority);
                 scaleBorder.SetValue(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0), priority);
                 // The alpha is zero, so the pill shows no fill, but it still has a background set.
+                // That keeps its whole area hit-testable, which the tooltip below relies on.
                 scaleBorder.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF), priority);
                 scaleBorder.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, priority);
                 scaleBorder.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, priority);
                 SetResource(scaleBorder, Border.BorderBrushProperty, "Raven250");
                 scaleBorder.SetValue(Decorator.PaddingProperty, new Thickness(12, 4, 12, 4), priority);
+                // The scale text may be trimmed, but it is not hit-testable, so the tooltip with
+                // the full scale goes on the pill itself. The percentage is never trimmed, so the
+                // tooltip leaves it out.
+                BindToolTip(scaleBorder, PathBinding(XamlIlHelpers.PublishedTablatureScaleShortPropertyInfo()));
 
                 // Three columns: the scale text takes the star width, and the dot and percentage
                 // take only the width they need.
@@ -340,6 +373,8 @@
                 authorButton.SetValue(Grid.ColumnSpanProperty, 2, priority);
                 authorButton.SetValue(Grid.RowProperty, 5, priority);
                 Bind(authorButton, ContentControl.ContentProperty, PathBinding(XamlIlHelpers.PublishedTablatureAuthorPropertyInfo()));
+                // As with the artist, the full author name is also given as a tooltip.
+                BindToolTip(authorButton, PathBinding(XamlIlHelpers.PublishedTablatureAuthorPropertyInfo()));
                 authorButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, priority);
                 // A left margin of -6 moves the button 6px into the grid's side inset.
                 authorButton.SetValue(Layoutable.MarginProperty, new Thickness(-6, 8, 0, 8), priority);
